Several club actions take two presses: creating a club, leaving it, kicking a member, changing the join rule and inviting a player by ID. The club tests press both in a row and look only at the end result, so a client that acted on the first press could still pass. For these five actions, the tests should show that nothing has happened before the confirming press. They should also cover a player who presses leave, never answers the question, logs in again and is still a plain member. No existing check may be loosened.

The weakness sits between two presses. In the leave test, the mark is taken, then the config page's leave button is clicked, then the message box's ok, and only after that does anything get checked. The create and kick tests have the same shape: a press that ought to only ask a question, an immediate ok, and then a wait for the final state. None of them looks at the world while the question is open.

That matters because the question is the point of the box. Suppose the leave button sent the quit packet by itself and still showed the box, with an ok that merely closed it. The mark is taken before the leave button, so Assert.Single finds exactly one CMD_QUIT_CLUB, and the wait for hasClub to turn false succeeds. The present test passes on a client that throws a player out of the club after one stray press.

With a check between the presses, the same client fails. After the leave button, Sent for CMD_QUIT_CLUB since the mark has length 1 instead of 0, so the condition is false and the assertion stops with "leave waits for its ok". A correct client has length 0 there and World.ClubOf(Me) is not null, so the ok is pressed and the rest of the test runs as it does today.

I want this in one place, because create, leave and kick all go through panel_club_message/button_ok. A small helper, Confirm, checks that the ok button is active, checks that the given state is untouched, and then presses it. The active check is worth having on its own: a box that never came up is then reported as "asks first". I check the button and not its panel because the button is what gets pressed.

The join rule and the invitation don't use that message box; each has an ok on its own panel. For them I split the waiting half out as StillPending, which Confirm also uses. It runs ten frames and then evaluates the condition. The alternative is to write the frames and an assertion separately in each test, but then each copy can drift in how long it waits, and a negative check without any wait proves little.

The wait has a limit that I accept. An absence can't be polled for the way an arrival can with Harness.Until: a poll for "nothing sent" would succeed at once. Ten frames is the settling time the join rule test already uses after its packet, so I take the same number. An effect that arrives later than that would slip through the server-side part of a check, though the packet count probably catches it sooner, since the client records what it sends.

Each condition should name what the player would lose. For create, that is no CMD_CREATE_CLUB since the mark, no club for Me in the server world, and money still equal to before. If a player held 50000 and the form's own ok already charged them, the money would be below 50000 while the box is open, and the check would fail there; the present lines go straight to the second ok and never see that moment. The variables mark and before are already taken ahead of the form's ok, so they serve as they stand.

For the kick I don't rely on a packet, only on state. While the box is open, the server's club must still contain pal002's account and the info label must still start with "3 /". After the ok, the existing wait for "2 /" follows. Today a label that dropped to "2 /" on the first press satisfies that wait just as well as one that drops on the second; with the new condition it fails before the ok is pressed.

The join rule test already carries a comment saying the change is only sent when ok is pressed, yet nothing holds the client to it. After the checkbox I require no CMD_CLUB_APPLY_SETTING since the mark and a server-side Apply that is still APPLY_AUTO. That starting value is probably what a newly made club gets, and if it isn't, the check says so at once. The invitation gets the matching treatment: once the invite panel is up, which only means club001 was found, InvitationsOf(Me) must not yet contain the club's id.

One case can't be expressed by checking before the ok, namely never pressing it. So there is a new test in which club001, a plain member of another player's club, presses leave and leaves the box unanswered. It checks that no quit went out, then logs in again with Harness.StartToLobbyAs. A second login should keep the server's world, which I still have to confirm for this setup, so the club ought to be there on return.

After the second login the test reads three things: the club's name on the info page, the player's class in the client's model, and the membership in the server's club. I don't lean on hasClub alone, because it could conceivably be left over from the first session; the page's label and the server's own record make the result firmer. I also don't compare packets across the login, since a mark taken in one session probably isn't meaningful in the next.

Everything that is asserted now stays asserted, in the same order, and the same buttons are pressed. The cost is ten more frames for each checked step plus two more logins. What the suite then pins down is that the first press only asks, the ok acts, and an unanswered question changes nothing. If one of the new conditions fails on the present client, that is a finding about the client and not a reason to relax the check.

@@ -74,6 +74,27 @@
 		static void Click(string path) { Harness.Click(Obj(path)); EngineHost.RunFrames(2); }
 
 		/// <summary>
+		/// A step the player has started but not yet confirmed. The ten frames leave room for a packet
+		/// sent too early to take effect before the given state is checked.
+		/// </summary>
+		static void StillPending(string step, System.Func<bool> untouched)
+		{
+			EngineHost.RunFrames(10);
+			Assert.True(untouched(), step + " waits for its ok");
+		}
+
+		/// <summary>
+		/// The ok of the screen's message box, for a step that must not happen before it: the box has
+		/// to be up, and the given state untouched, when the ok is pressed.
+		/// </summary>
+		static void Confirm(string step, System.Func<bool> untouched)
+		{
+			Assert.True(Obj("panel_club_message/button_ok").activeInHierarchy, step + " asks first");
+			StillPending(step, untouched);
+			Click("panel_club_message/button_ok");
+		}
+
+		/// <summary>
 		/// A click on a button of a row the screen made from a prefab, once a frame has shown it (a part of an
 		/// unshipped prefab is made when first looked for, and gets its panel's forwarder in that frame).
 		/// </summary>
@@ -148,8 +169,11 @@
 			int mark = Harness.Mark();
 			double before = cs_player_self_data.getInstance.full_show_info.money;
 			Click("panel_club_create/button_ok");
-			// Two oks are needed: the form's, then the one on the message box that follows it.
-			Click("panel_club_message/button_ok");
+			// Two oks are needed: the form's, then the one on the message box that follows it. Until
+			// the second one nothing is sent, no club exists and no money is taken.
+			Confirm("create", () => Harness.Sent(ClubReplies.CMD_CREATE_CLUB, mark).Length == 0
+				&& World.ClubOf(Me) == null
+				&& cs_player_self_data.getInstance.full_show_info.money == before);
 			Assert.True(Harness.Until(() => cs_main.getInstance.getCC.hasClub), "club created");
 			EngineHost.RunFrames(10);
 			// the club costs clubsetting.xml's CREATE_COST
@@ -256,7 +280,8 @@
 			Click("panel_club_info_main/obj_info/button_config");
 			int mark = Harness.Mark();
 			Click("panel_club_config/button_leave_club");
-			Click("panel_club_message/button_ok");
+			// The press only asks; the membership ends at the box's ok.
+			Confirm("leave", () => Harness.Sent(ClubReplies.CMD_QUIT_CLUB, mark).Length == 0 && World.ClubOf(Me) != null);
 			Assert.True(Harness.Until(() => !cs_main.getInstance.getCC.hasClub), "left the club");
 
 			GameServer.Request quit = Assert.Single(Harness.Sent(ClubReplies.CMD_QUIT_CLUB, mark));
@@ -264,6 +289,31 @@
 			Assert.Equal(Me, quit.ReadUInt());
 			// The server world no longer has club001 in any club.
 			Assert.Null(World.ClubOf(Me));
+		}
+
+		// Job: Leave / kick / dismiss
+		[Fact]
+		public void LeaveWithoutTheOkKeepsTheMembership()
+		{
+			Club club = null;
+			Start(d =>
+			{
+				club = OthersClub(d, "pres003", "StayPut", ClubReplies.APPLY_AUTO);
+				club.Members[Me] = ClubReplies.MEMBER;
+			});
+			OpenClub();
+			Click("panel_club_info_main/obj_info/button_config");
+			int mark = Harness.Mark();
+			Click("panel_club_config/button_leave_club");
+			StillPending("leave", () => Harness.Sent(ClubReplies.CMD_QUIT_CLUB, mark).Length == 0);
+
+			// the box is never answered: club001 logs in again and is still a plain member
+			Harness.StartToLobbyAs("club001");
+			Assert.True(Harness.Until(() => cs_main.getInstance.getCC.hasClub), "own club known again");
+			OpenClub();
+			Assert.Equal("StayPut", Label("panel_club_info_main/obj_info/obj_name/label_name"));
+			Assert.Equal(ClubClass.MEMBER, cs_main.getInstance.getCC.myClub._class);
+			lock (World) Assert.True(club.Members.ContainsKey(Me), "still a member on the server");
 		}
 
 		// Job: Manage: roles, donate, level up, join rules, notice
@@ -324,6 +374,8 @@
 			// The checkbox flips the rule to review, but the change is only sent when ok is
 			// pressed.
 			Click("panel_club_config/obj_options/checkbox_review");
+			StillPending("join rule", () => Harness.Sent(ClubReplies.CMD_CLUB_APPLY_SETTING, mark).Length == 0
+				&& mine.Apply == ClubReplies.APPLY_AUTO);
 			Click("panel_club_config/button_ok");
 			Assert.True(Harness.Until(() => Harness.Sent(ClubReplies.CMD_CLUB_APPLY_SETTING, mark).Length > 0), "rule sent");
 			EngineHost.RunFrames(10);
@@ -422,6 +474,8 @@
 			Harness.TypeInto(Obj("panel_club_info_main/obj_invitation/obj_send/obj_enter_id/input_id"), SocialData.Gid(Me));
 			Click("panel_club_info_main/obj_invitation/obj_send/obj_enter_id/button_ok");
 			Assert.True(Harness.Until(() => Obj("panel_club_invite").activeInHierarchy), "club001 found");
+			// Finding the player only opens the panel; the invitation is made by its ok.
+			StillPending("invitation", () => !World.InvitationsOf(Me).Contains(id));
 			Click("panel_club_invite/button_ok");
 			// The invitation is checked in the server world, not on screen.
 			Assert.True(Harness.Until(() => World.InvitationsOf(Me).Contains(id)), "club001 invited");
@@ -561,7 +615,8 @@
 			ClickRow(row("pal002"));
 			// The first row click opens the row's options; the kick is among them.
 			ClickRow(row("pal002").Find("obj_options/obj_common_opt/button_kick"));
-			Click("panel_club_message/button_ok");
+			// Until the ok, pal002 is still a member and the info still counts three.
+			Confirm("kick", () => mine.Members.ContainsKey(SocialWorld.Pal2.AccId) && Label(COUNT).StartsWith("3 /"));
 			// The count is matched by its leading number only.
 			Assert.True(Harness.Until(() => Label(COUNT).StartsWith("2 /")), "count after the kick, now " + Label(COUNT));
 
